Code that builds a Get Data command can only start from the defaults, so asking for the card's historical bytes means knowing the raw selector value. Let callers state whether they want the UID or the historical bytes, with an expected length, while existing default commands stay unchanged.

Today the class can only be created with its default values, and the expected length ends up as a fixed 0x0B. P1 is a public settable CompositeByte, so a caller can already select other data, but only by replacing it with a bare number. Nothing near the property says which numbers mean something. In the PC/SC Get Data command, 0x00 in P1 asks for the UID and 0x01 asks for the historical bytes of the ATS, and that knowledge belongs with this command.

I add a small DataKind enum holding those two values and a second constructor taking a kind and an expected length. It chains to the parameterless one, then replaces P1 and Le with fixed values. I considered a settable property for the kind, but the class is marked Serializable and P1 already carries the information; a second copy could disagree with it and could change what is saved. An enum used only at construction adds no state. The length is a required argument because historical bytes vary in number, and quietly reusing 0x0B would hide that choice.

With new MccGetData(), Le has the fixed value 0x0B both before and after. To ask for historical bytes with a length of 0x14, a caller now has to assign a CompositeByte with 0x01 to P1 and another with 0x14 to Le. With the new constructor, passing DataKind.HistoricalBytes and 0x14 produces those same two fixed values. Passing DataKind.Uid and 0x07 gives P1 0x00 and Le 0x07.

The settings window, the command list form and the editing control all create the command without arguments, so the parameterless constructor has to remain as it is. P2 is left at its default in the new constructor, since both kinds use the same P2. A value cast to the enum from outside the two names is passed through as its byte, which I accept because P1 itself is equally open. A test should pin the fixed values of P1 and Le for both kinds, and the 0x0B default of the parameterless constructor.

@@ -13,6 +13,18 @@
     [Serializable]
     public class MccGetData : MifareClassicCommand
     {
+        /// <summary>
+        ///     The kinds of data the reader can return, with the P1 value that selects each of them.
+        /// </summary>
+        public enum DataKind : byte
+        {
+            /// <summary>The UID of the card</summary>
+            Uid = 0x00,
+
+            /// <summary>The historical bytes from the ATS of the card</summary>
+            HistoricalBytes = 0x01
+        }
+
         #region Public Properties
 
         public CompositeByte P1 { get; set; }
@@ -35,6 +47,17 @@
             // By default the expected response length is 0x0B bytes, unless a record field
             // overrides it.
             Le = new CompositeByte {FixedValue = 0x0B};
+        }
+
+        /// <summary>
+        ///     Creates an instance of a command object of this type that requests the given kind of data
+        /// </summary>
+        /// <param name="dataKind">The kind of data to request</param>
+        /// <param name="expectedLength">The expected response length in bytes</param>
+        public MccGetData(DataKind dataKind, byte expectedLength) : this()
+        {
+            P1 = new CompositeByte {FixedValue = (byte)dataKind};
+            Le = new CompositeByte {FixedValue = expectedLength};
         }
 
         #endregion Constructors
